When RVDisplayMessageView gets a size its message cannot fit, nothing says so. A view too narrow for its side padding lays out both labels with zero available width, and a view too short places the title above its top edge. Either way the message looks missing or cut off, and a developer has to step through the layout to learn why.

Debug builds should say which of the two happened, for which context and size, and when it goes away, without repeating it during a continuous resize. Layout itself and release builds must behave as they do today.

SizeChanged handles two awkward situations silently. The available width is the view width minus calculatedPadding on both sides, and Math.Max turns any negative result into zero. The vertical start is half the view height minus half of containerHeight, and nothing bounds that one, so it goes negative as soon as the block is taller than the view. Both outcomes are legitimate arithmetic, but on screen they look like a message that was never set or was drawn in the wrong place.

Numbers make this concrete. With a calculatedPadding of 40 and a view 60 wide, the subtraction gives -20 and availableWidth becomes 0, so both labels are asked to fit into nothing. With label heights of 30 and 20, padding 3 and betweenPadding 10, containerHeight is 63; at a height of 50 currentY is -6.5. Today neither case leaves any sign. With the change, the first writes a problem line saying no width is left for the labels, with the size 60 x h and the padding of 40. The second writes one saying the message block is taller than the view, with the block height 63 and the title position -6.5.

I want the checks right where each value is computed, because that is where the cause is known. Looking at the labels after MeasureView would only show the result, and I would have to work back to whether padding or height was to blame. The width condition is availableWidth <= 0, which also catches a view exactly twice the padding wide: at 80 with a padding of 40 nothing is clamped, yet the labels still have no room. The height condition is currentY < 0, which is the same as containerHeight being greater than h. A block that exactly fills the view starts at 0 and is not reported.

Writing a line on every bad call would be the simplest approach, but a size handler can run many times while someone drags a window edge, and the useful line would drown. So the view remembers, separately for each problem, whether it is currently reported, and writes only when that state flips. Comparing the last message text would not do, since the sizes inside it differ at every step. The flip back is worth a line too: going from 60 to 300 wide writes a resolved line, so the output shows the range of sizes that was affected.

Sizes with zero or negative width or height need care. A view probably passes through such a size before it is first arranged, and reporting it would be a false alarm for nearly every instance. The helper therefore ignores those calls completely and leaves the remembered state alone, so a view that briefly collapses neither reports a new problem nor claims an old one is resolved.

For output I use System.Diagnostics.Debug, which needs no logging facility from the rest of the program. The helper itself is marked Conditional for DEBUG, so in a build without that symbol the calls vanish together with the evaluation of their arguments, including the formatting of the details. Both helper and details format with the invariant culture, so -6.5 reads the same on every machine. I write the context id and the sizes but leave out the title and subtitle, because they are user-facing text and explain nothing about the layout.

The two problems can appear together. With zero width, whatever height the labels calculate still goes into containerHeight, so an overflow line may follow the width line for the same size. I keep both rather than suppress the second: the width line comes first, and each has its own remembered state, so one clearing does not hide the other.

None of the values passed to CalculateSizeToFit or MeasureView change. A test with a trace listener in a debug build should pin down one line for repeated narrow sizes, one resolved line after widening, silence at zero size, silence when the block exactly fits the height, and a reported overflow just below that. It should also confirm that the resulting label positions are the same as before.

@@ -14,6 +14,11 @@
 
         private CPLabel _majorLabel;
         private CPLabel _minorLabel;
+
+        // Whether each layout problem is present and already written to the debug output, so that a
+        // continuous resize does not repeat it at every step.
+        private bool _zeroWidthReported;
+        private bool _overflowReported;
 
         public RVDisplayMessageView(string contextId, string mainTitle, string subTitle) : base(contextId)
         {
@@ -50,6 +55,13 @@
             // Both labels wrap within the width minus Padding40 on each side; a view narrower than
             // twice that padding clamps to zero.
             double availableWidth = System.Math.Max(0, w - (calculatedPadding * 2));
+            this.WriteLayoutIssue(
+                w,
+                h,
+                ref _zeroWidthReported,
+                availableWidth <= 0,
+                "no width is left for the labels",
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "padding on each side {0}", calculatedPadding));
             _majorLabel.CalculateSizeToFit(availableWidth);
             double majorLabelWidth = _majorLabel.GetCalculatedWidth();
             double majorLabelHeight = _majorLabel.GetCalculatedHeight();
@@ -62,10 +74,36 @@
             // apart.
             double containerHeight = majorLabelHeight + padding + minorLabelHeight + betweenPadding;
             double currentY = (h / 2) - (containerHeight / 2);
+            this.WriteLayoutIssue(
+                w,
+                h,
+                ref _overflowReported,
+                currentY < 0,
+                "the message block is taller than the view",
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "block height {0}, title y {1}", containerHeight, currentY));
             // Each label is centered horizontally on its own calculated width.
             this.MeasureView(_majorLabel, w / 2 - majorLabelWidth / 2, currentY, majorLabelWidth, majorLabelHeight, CurrentTheme.RestOpacity);
             currentY += majorLabelHeight + padding;;
             this.MeasureView(_minorLabel, w / 2 - minorLabelWidth / 2, currentY, minorLabelWidth, minorLabelHeight, CurrentTheme.RestOpacity);
         }
+
+        /// <summary>
+        /// Writes a layout problem to the debug output when it appears and again when it is gone.
+        /// Sizes without any area are ignored, because nothing can be shown in them anyway.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteLayoutIssue(double w, double h, ref bool reported, bool present, string issue, string details)
+        {
+            if (w <= 0 || h <= 0 || present == reported)
+            {
+                return;
+            }
+            reported = present;
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "RVDisplayMessageView [{0}] at {1} x {2}: {3}: {4} ({5})",
+                this.ContextId, w, h, present ? "problem" : "resolved", issue, details);
+            System.Diagnostics.Debug.WriteLine(message);
+        }
     }
 }
